The client plugin ID and the initial client version numbers (5, 2.0) exist only as bare literals inside this context's constructor. Client-side code, compatibility checks and tests cannot refer to them without copying the numbers. The class should publish these values so there is one source of truth.

The constructor assigns `m_clientPluginID = 5`, `m_clientPluginMajorVersion = 2` and `m_clientPluginMinorVersion = 0` as literals. They sit inside the try block whose flag decides whether `base.Dispose(true)` runs. The only hint of their meaning is the comment "set initial versions". Any code that needs to know which client plugin this server context pairs with, or which version it starts at, has to hard-code 5 and 2.0 again. The two copies can then drift apart without any warning.

I want to expose the three values as public constants on the class, each with its own XML doc comment, and have the constructor assign from them. I prefer constants to a public property or a constructor parameter. The values describe this plugin type and not any one instance, so they should be readable without building a context. A constructor parameter would also change how the context is created, and the task does not ask for that. To avoid any clash with members the base `PluginContext` may already declare for the same concepts, the names carry an `Initial` prefix: `InitialClientPluginID`, `InitialClientPluginMajorVersion`, `InitialClientPluginMinorVersion`. That prefix also fits the existing comment, which calls the versions initial, since the base class may change them later.

Behaviour does not change. After construction the fields still hold 5, 2 and 0. A caller that reads `OnePointCardiacCenterLinePluginContext.InitialClientPluginMajorVersion` gets 2 and the minor version gets 0, where today it would have had to write those numbers itself. The try/finally and the `cleanupNecessary` flag stay exactly as they are. One trade-off of `const` is that referencing assemblies compile the value in, so a later version bump needs those assemblies rebuilt. That is acceptable because the numbers are a fixed identity of this plugin type.

A test should construct the context and check that the base-class fields hold the values of the three constants. It should also check the constants themselves against 5, 2 and 0, so that an accidental renumbering gets caught.

@@ -8,6 +8,21 @@
     /// </summary>  
     public class OnePointCardiacCenterLinePluginContext : PluginContext
     { 
+        /// <summary>
+        /// ID of the client plugin paired with this server plugin context.
+        /// </summary>
+        public const int InitialClientPluginID = 5;
+
+        /// <summary>
+        /// Initial major version of the client plugin paired with this server plugin context.
+        /// </summary>
+        public const int InitialClientPluginMajorVersion = 2;
+
+        /// <summary>
+        /// Initial minor version of the client plugin paired with this server plugin context.
+        /// </summary>
+        public const int InitialClientPluginMinorVersion = 0;
+
         /// <summary>
         /// OnePointCardiacCenterLinePluginContext Constructor
         /// </summary> 
@@ -21,9 +36,9 @@
             bool cleanupNecessary = false;
             try
             {
-                m_clientPluginID = 5;
-                m_clientPluginMajorVersion = 2;  // set initial versions
-                m_clientPluginMinorVersion = 0;  // set initial versions  
+                m_clientPluginID = InitialClientPluginID;
+                m_clientPluginMajorVersion = InitialClientPluginMajorVersion;  // set initial versions
+                m_clientPluginMinorVersion = InitialClientPluginMinorVersion;  // set initial versions  
                 cleanupNecessary = true;
             }
             finally
